The Facebook actions on the pause panel's missions ("invite", "share" and a "connect" that needs a login) finish the wrong mission when their result comes back. The callbacks look for the first mission in slots 1 to 3 with that action. That match may already be finished, so a second mission with the same action stays open even though its own button was pressed. A mission in a fourth or later slot is never found at all. Each deferred action should finish the mission whose button started it. If that mission is gone, it should finish the first unfinished mission with that action among all the slots the panel shows.

Today every mission row in OnGUI reads CurrentMission{i+1} and works out its action from the stored name + "_Action". The row draws an action button only while name + "_Finished" is 0. For "rate", "like" and an already-logged-in "connect", the mission is marked finished right there. Three other paths have to wait. "invite" calls FB.AppRequest with AppReqCallback. "share" calls FB.FeedShare with FeedCallback. A "connect" that is not logged in goes through FB.Init into OnInitComplete, or straight to FB.LogInWithPublishPermissions into LoginCallback. By the time any of those callbacks runs, the code no longer knows which row was pressed. Each callback rebuilds that knowledge by looping i from 1 while i<4, reading the mission in each slot and stopping at the first whose lower-cased action matches.

That search is where things go wrong. It ignores _Finished, so it can land on a mission that is already done, set 1 over 1 and break out before reaching the mission the player actually pressed. It is also fixed to slots 1 to 3, while the panel draws one row per entry of m_missionTxtRects. If the inspector holds more than three rects, a deferred mission in slot 4 or later can be pressed but never completed. The four callbacks each carry their own copy of the same loop, so any fix would have to be made four times.

Here is a concrete case. CurrentMission1 is a finished mission with action "share" and CurrentMission2 is an unfinished one with action "share". The player taps the share button on row 2, the only one drawn because row 1 is finished. Under the present lines, FeedCallback checks slot 1, sees "share", writes _Finished = 1 on the already finished mission, sends UpdateMissionsIndex and breaks. Row 2 stays at 0 and its checkbox stays empty. Under the new lines the tap remembers row 2's mission name. FeedCallback skips slot 1 because it is finished, recognises slot 2 as the remembered mission, marks it finished and sends UpdateMissionsIndex.

A second case: m_missionTxtRects has four entries and CurrentMission4 is an unfinished "invite". Today AppReqCallback only reads CurrentMission1 to CurrentMission3, finds nothing and does nothing. With the new search bounded by m_missionTxtRects.Length, slot 4 is reached and finished.

My fix is to record the mission at the moment its deferred action starts. A private m_pendingMission string, empty when nothing is waiting, is set to currMission just before FB.AppRequest and FB.FeedShare, inside their FB.IsLoggedIn checks. For a not-logged-in "connect", it is set before choosing between FB.Init and the direct login. When an action does not start because the player is not logged in, nothing is recorded, which matches today's silent no-op for those branches.

I also considered passing the mission name through a closure into the Facebook calls instead of keeping a field. The code hands method groups such as AppReqCallback and LoginCallback to the SDK, and the connect path crosses two callbacks (OnInitComplete, then LoginCallback), so a lambda capture would have to be threaded through both. One field that a single lookup consumes is simpler and keeps the existing method-group style.

The lookup is a helper, TakeMissionForAction, which all four callbacks share. It clears m_pendingMission first, so every lookup consumes it exactly once. It then walks slots 1 to m_missionTxtRects.Length using the same "CurrentMission{0}" key the panel uses. It skips empty slot names and missions whose _Finished is not 0, and keeps only those whose lower-cased _Action equals the requested action. If one of them is the remembered mission, it returns that mission at once. Otherwise it remembers the first match and returns it after the loop, or string.Empty if there was none.

Falling back to the first unfinished match, rather than giving up, matters for two reasons. The pending field may have been replaced by another row's deferred action before this callback arrived. The remembered mission may also have left the slots entirely, because StatsManager probably rotates missions when UpdateMissionsIndex runs. In both cases the old behaviour of finishing some mission with that action still makes sense. It is now just restricted to missions that are still open.

Finishing is moved into FinishMission(mission, updateIndex). It writes name + "_Finished" = 1 and sends UpdateMissionsIndex to StatsManager only when asked. I pass the flag so each path keeps exactly the notification it has today. "like" and the share callback notify. "rate", "connect" (immediate, after init or after login) and the invite callback do not. The AppReqCallback summary says so explicitly, and I keep that difference as it is. The immediate "rate", "like" and logged-in "connect" branches in OnGUI also go through FinishMission, so the skip path is the only other place that marks a mission done. The skip path I leave alone. It writes _Skipped after _Finished and only then notifies StatsManager, and calling FinishMission there would send the notification before _Skipped is written, which StatsManager probably reads.

On errors, the callbacks now clear m_pendingMission. LoginCallback still logs the error text as before. AppReqCallback and FeedCallback still finish nothing on error. Clearing matters so that a later, unrelated callback does not pick up a stale name. Cancelled results are not errors in these lines, and today they count as success. I keep that, because changing what counts as completion is a separate decision.

There are a few caller-visible differences. A callback that finds no unfinished matching mission now writes nothing. For share, that means UpdateMissionsIndex is no longer sent when the only "share" mission was already finished, because today's loop sends it even in that case. Missions beyond slot 3 are now reachable. No PlayerPrefs key names or value formats change, so saved data stays compatible. IngameHUD only sets m_parentHud and the scene setup only adds the component, so the new private members touch neither.

A few edge cases need care. OnInitComplete, when not yet logged in, goes on to login without consuming the pending mission, so LoginCallback still sees it. If the same mission is pressed twice before its callback, the field simply holds the same name again. If the player presses "share" on one row and then "invite" on another before the share result arrives, the share callback finds that the remembered mission has the wrong action and falls back to the first open share mission. The invite callback then finds the field empty and falls back as well. Both still end up on open missions of the right kind.

The header comment says callbacks "look up the matching mission again by its action", and the callback summaries speak of the first mission in slots 1 to 3. Both become false, so I rewrite them, and I add a sentence to the OnGUI comment about deferred actions remembering their row. A test should pin down several things. With a finished "share" mission in slot 1 and an unfinished one in slot 2, a successful FeedCallback after pressing row 2 finishes slot 2. With four rects, an invite in slot 4 is finished. An error result finishes nothing and leaves the pending field empty. The invite and connect callbacks still do not send UpdateMissionsIndex, while the share callback does.

@@ -4,8 +4,9 @@
  * controls) and a row of pause buttons. All mission and coin state lives in PlayerPrefs keys built
  * from the mission's stored name, such as name + "_Finished"; these are read every frame and
  * written when an action or skip completes. Buttons open other screens by enabling that component,
- * setting its m_parentObj to this object and disabling this one. Facebook callbacks and the dialog
- * reply arrive later and look up the matching mission again by its action.
+ * setting its m_parentObj to this object and disabling this one. Facebook callbacks arrive later
+ * and finish the mission whose button started them, or else the first unfinished mission with the
+ * same action among the shown slots. The dialog reply arrives later and may open the store.
  */
 using Facebook.Unity;
 using System;
@@ -41,6 +42,9 @@
 	public Texture m_ccAddBtn;
 	public Rect m_ccAddBtnRect;
 	public IngameHUD m_parentHud;
+	// Mission whose deferred Facebook action ("invite", "share" or a "connect" that needs a login)
+	// is waiting for its callback. Empty when nothing is waiting.
+	private string m_pendingMission = string.Empty;
 
 	/// <summary>
 	/// Rects are authored by their centre, relative to the screen centre. Shifting each by half its
@@ -163,7 +167,8 @@
 			// Only unfinished missions with an action get this button. The lower-cased action
 			// selects the behaviour, and an unrecognised action does nothing. "rate" and "like"
 			// mark the mission finished at once. "invite" and "share" do so only in their
-			// callbacks, and "connect" does so at once only when already logged in.
+			// callbacks, and "connect" does so at once only when already logged in. Each action
+			// that waits for a callback remembers this mission, so the callback finishes it.
 			if(currFinished == 0 && currAction != string.Empty) {
 				if(GUI.RepeatButton(r, string.Empty, m_emptyStyle)) {
 					if(Event.current.type == EventType.Used) {
@@ -176,10 +181,11 @@
 						}
 						else if(actionLower == "rate") {
 							NativeCallsController.ShowRateUs();
-							PlayerPrefs.SetInt(currMission + "_Finished", 1);
+							FinishMission(currMission, false);
 						}
 						else if(actionLower == "invite") {
 							if(FB.IsLoggedIn) {
+								m_pendingMission = currMission;
 								FB.AppRequest(
 									"Play KiteSurfer!",
 									null,
@@ -194,12 +200,13 @@
 						}
 						else if(actionLower == "connect") {
 							if(FB.IsLoggedIn) {
-								PlayerPrefs.SetInt(currMission + "_Finished", 1);
+								FinishMission(currMission, false);
 							}
 							else {
 								// Before the SDK is initialised, Init runs first and
 								// OnInitComplete carries on to login. Otherwise login starts
-								// directly.
+								// directly. Either way this mission is the one to finish.
+								m_pendingMission = currMission;
 								if(!SocialGUI.s_fbInitialized) {
 									FB.Init(OnInitComplete, null, SocialGUI.m_fbAppId);
 								}
@@ -212,11 +219,11 @@
 						}
 						else if(actionLower == "like") {
 							Application.OpenURL(SocialGUI.s_ogObjUrl);
-							PlayerPrefs.SetInt(currMission + "_Finished", 1);
-							GameObject.Find("StatsManager").SendMessage("UpdateMissionsIndex");
+							FinishMission(currMission, true);
 						}
 						else if(actionLower == "share") {
 							if(FB.IsLoggedIn) {
+								m_pendingMission = currMission;
 								FB.FeedShare(
 									string.Empty,
 									new Uri(SocialGUI.s_ogObjUrl),
@@ -325,20 +332,57 @@
 	}
 	
 	/// <summary>
-	/// Sets the shared initialised flag. If already logged in, it finishes the first "connect"
-	/// mission in slots 1 to 3; otherwise it continues to the publish-permission login.
+	/// Marks a mission finished. When updateIndex is set, StatsManager is also told to update its
+	/// missions index.
+	/// </summary>
+	private void FinishMission(string mission, bool updateIndex) {
+		PlayerPrefs.SetInt(mission + "_Finished", 1);
+		if(updateIndex) {
+			GameObject.Find("StatsManager").SendMessage("UpdateMissionsIndex");
+		}
+	}
+	
+	/// <summary>
+	/// Finds the mission that a callback for the given lower-cased action belongs to. The mission
+	/// that started the action wins while it is still in a slot, unfinished and has that action.
+	/// Otherwise the first unfinished mission with that action among the shown slots is taken.
+	/// Returns an empty string when there is none. The pending mission is cleared either way.
+	/// </summary>
+	private string TakeMissionForAction(string action) {
+		string pending = m_pendingMission;
+		m_pendingMission = string.Empty;
+		string fallback = string.Empty;
+		for(int i=0; i<m_missionTxtRects.Length; i++) {
+			string missionId = string.Format("CurrentMission{0}", i+1);
+			string currMission = PlayerPrefs.GetString(missionId, string.Empty);
+			if(currMission == string.Empty || PlayerPrefs.GetInt(currMission + "_Finished", 0) != 0) {
+				continue;
+			}
+			string currAction = PlayerPrefs.GetString(currMission + "_Action", string.Empty);
+			if(currAction.ToLower() != action) {
+				continue;
+			}
+			if(currMission == pending) {
+				return currMission;
+			}
+			if(fallback == string.Empty) {
+				fallback = currMission;
+			}
+		}
+		return fallback;
+	}
+	
+	/// <summary>
+	/// Sets the shared initialised flag. If already logged in, it finishes the "connect" mission
+	/// that started the login, or else the first unfinished "connect" mission on the panel;
+	/// otherwise it continues to the publish-permission login.
 	/// </summary>
 	private void OnInitComplete() {
 		SocialGUI.s_fbInitialized = true;
 		if(FB.IsLoggedIn) {
-			for(int i=1; i<4; i++) {
-				string missionId = string.Format("CurrentMission{0}", i);
-				string currMission = PlayerPrefs.GetString(missionId, string.Empty);
-				string currAction = PlayerPrefs.GetString(currMission + "_Action", string.Empty);
-				if(currAction.ToLower() == "connect") {
-					PlayerPrefs.SetInt(currMission + "_Finished", 1);
-					break;
-				}
+			string mission = TakeMissionForAction("connect");
+			if(mission != string.Empty) {
+				FinishMission(mission, false);
 			}
 		} else {
 			List<string> permissions = new List<string>();
@@ -348,62 +392,55 @@
 	}
 	
 	/// <summary>
-	/// An error is only logged. On any other result, the first "connect" mission in slots 1 to 3 is
-	/// marked finished and the search stops.
+	/// An error is logged and the waiting mission is forgotten. On any other result, the "connect"
+	/// mission that started the login is marked finished, or else the first unfinished "connect"
+	/// mission on the panel.
 	/// </summary>
 	private void LoginCallback(ILoginResult result) {
 	    if (result.Error != null) {
 			Debug.Log("LoginCallback: Error Response:\n" + result.Error);
+			m_pendingMission = string.Empty;
 	    }
 	    else {
-			for(int i=1; i<4; i++) {
-				string missionId = string.Format("CurrentMission{0}", i);
-				string currMission = PlayerPrefs.GetString(missionId, string.Empty);
-				string currAction = PlayerPrefs.GetString(currMission + "_Action", string.Empty);
-				if(currAction.ToLower() == "connect") {
-					PlayerPrefs.SetInt(currMission + "_Finished", 1);
-					break;
-				}
+			string mission = TakeMissionForAction("connect");
+			if(mission != string.Empty) {
+				FinishMission(mission, false);
 			}
 	    }
 	}
 	
 	/// <summary>
-	/// Marks the first "invite" mission finished when there is no error. Unlike the share and like
-	/// paths, it does not notify StatsManager.
+	/// When there is no error, marks the "invite" mission that sent the request finished, or else
+	/// the first unfinished "invite" mission on the panel. Unlike the share and like paths, it does
+	/// not notify StatsManager. An error only forgets the waiting mission.
 	/// </summary>
 	private void AppReqCallback(IAppRequestResult result) {
 	    if (result.Error == null) {
-			for(int i=1; i<4; i++) {
-				string missionId = string.Format("CurrentMission{0}", i);
-				string currMission = PlayerPrefs.GetString(missionId, string.Empty);
-				string currAction = PlayerPrefs.GetString(currMission + "_Action", string.Empty);
-				if(currAction.ToLower() == "invite") {
-					PlayerPrefs.SetInt(currMission + "_Finished", 1);
-					break;
-				}
+			string mission = TakeMissionForAction("invite");
+			if(mission != string.Empty) {
+				FinishMission(mission, false);
 			}
 	    }
-	}
-	
-	/// <summary>
-	/// On success this marks the first "share" mission finished and tells StatsManager to update
-	/// its missions index.
+	    else {
+			m_pendingMission = string.Empty;
+	    }
+	}
+	
+	/// <summary>
+	/// On success this marks the "share" mission that started the share finished, or else the
+	/// first unfinished "share" mission on the panel, and tells StatsManager to update its
+	/// missions index. Nothing is sent when no such mission is left. An error only forgets the
+	/// waiting mission.
 	/// </summary>
 	private void FeedCallback(IShareResult result) {
 	    if (result.Error != null) {
+			m_pendingMission = string.Empty;
 			return;
 	    }
 		
-		for(int i=1; i<4; i++) {
-			string missionId = string.Format("CurrentMission{0}", i);
-			string currMission = PlayerPrefs.GetString(missionId, string.Empty);
-			string currAction = PlayerPrefs.GetString(currMission + "_Action", string.Empty);
-			if(currAction.ToLower() == "share") {
-				PlayerPrefs.SetInt(currMission + "_Finished", 1);
-				GameObject.Find("StatsManager").SendMessage("UpdateMissionsIndex");
-				break;
-			}
+		string mission = TakeMissionForAction("share");
+		if(mission != string.Empty) {
+			FinishMission(mission, true);
 		}
 	}
 
